A click on a sugar source in the first tenth of a second goes to the machine before the source has read its output material and front type, so the cube is added with neither. Such a click should count: the player should get the right cube as soon as the source knows what it gives, with the click sound heard once even after several quick clicks. Early clicks on a source that turns out to be locked should add nothing. A source switched off during that short wait should also finish preparing when it comes back, instead of staying half prepared.

The source prepares itself in a coroutine: `Start` fetches the effect component, waits 0.1 seconds, and only then reads the level, the tool data and the ids. The comment above the wait already admits the consequence, that a click before then passes `mOutMaterialId` and `mFontType` while they are unset. Nothing in `ClickMaterial` guards against it. The method checks that `SugarMachine` exists, asks `CanAddSugar`, and goes on to `AddCubeToItem` with whatever the two fields hold.

Take a click 0.05 seconds after `Start`, with room in the machine. Today the call is `AddCubeToItem(null, null)`, followed by the click effect and the click sound, so the player hears a success while the machine receives a cube with no material. What the machine then does with it still has to be checked, but a null id is probably not something it can turn into a proper order. With the new lines the same click raises `mHeldClicks` to 1 and returns. When the wait ends and the ids are read, that one click is served with the real values.

The simplest alternative is to ignore clicks until the ids are there. That stops the bad cube but swallows a valid tap, and a player who taps right as the panel opens sees nothing happen. Another is to read the ids at once, in `Start` or on the first click. The delay is presumably there because the panel's tool levels are not settled at the first frame, and reading early could give the wrong grade. Holding the click keeps the delay as it is and still honours the tap.

I use a count rather than a flag, because each click means one cube today and two quick taps should stay two cubes. `mIdsReady` marks the moment a click can be served, and it turns true directly after the output material is assigned. I put it there and not at the end of the setup because the ids are all that serving needs, and a fault in some later step should not block the source from working.

When the tool data is missing, `mOutMaterialId` stays null and is handed over that way, as the present comment states. I leave that rule alone. `mIdsReady` therefore means that the lookup has been done, not that it found something, and a source without tool data keeps behaving as it does now once the wait is over.

Serving needs a yes or no answer, so the body of `ClickMaterial` moves into a private `ServeClick` that returns whether a cube went in. The null check on `SugarMachine` goes along and answers false. `ClickMaterial` keeps its name, its signature and its void return, since it is probably wired to a button in the prefab. For a normal click after the wait the order is unchanged: animation, cube, click effect, sound.

The sound is the one part I take out of that body. Held clicks are served in a single frame, and starting the same clip two or three times at once would only make it louder. `PlayClickSound` holds the choice between `soundClickName` and `FModBridge.GetFood`, and it is called once per ordinary click, or once for the whole held batch if at least one cube was added.

The batch also has to behave when the machine fills up. Suppose two clicks are held and there is room for one cube. `ServeHeldClicks` serves the first and the count drops from 2 to 1. The second `ServeClick` finds no room, plays the full animation and the wrong-food sound, and returns false, which ends the loop. The count is then cleared and the click sound plays once. With three clicks held, the third is dropped without a second refusal, so the player gets one clear signal instead of a stack of them. This assumes `CanAddSugar` reflects a cube as soon as it is added, which repeated clicks already rely on.

Locked sources need their own rule. The setup hides the object when `CheckUnlock` says no, but until then it may be on screen and clickable, and today such a click adds a cube. Serving it later would be worse, because the code would by then know that the tool is locked. So the locked branch clears `mHeldClicks` before it switches the object off, and the call at the end of the setup finds nothing to serve.

Holding clicks makes another weakness matter more. Unity ends a coroutine when its game object is deactivated, and `Start` runs only once. If the panel is switched off inside the 0.1 seconds, the setup never resumes, and the ids stay unset for the life of the object. At present that means null ids on every later click. With held clicks and nothing else changed, it would mean a source that collects clicks for ever. The two problems have to be solved together.

For this I split the coroutine from `Start`. `Start` becomes an ordinary method that fetches the component, sets `mIsStarted` and begins `SetUpAfterDelay`. `OnEnable` begins it again only if `Start` has run and the ids are still missing. The `mIsStarted` check matters because Unity calls `OnEnable` before `Start` on the first activation, and without it the wait would begin twice. On the normal path the wait still starts in `Start`, exactly when it does now.

`OnEnable` calls `StopAllCoroutines` first. Disabling only the component does not end a coroutine, so switching the component off and on during the wait could otherwise leave two running, and the ready event would be subscribed twice. It also drops clicks held before the interruption, since a tap from an earlier showing of the panel should not put a cube into a later one. I prefer this to clearing in `OnDisable`, which also fires when only the component is disabled and the setup is still due to finish.

Two limits remain. `WaitForSeconds` follows the game's time scale, so if the panel opens while time is stopped, clicks are held until it moves again. That is still better than sending them on with null ids, and the stop at the first refusal keeps a long pile-up from being noisy. The other is a failed lookup before `mIdsReady` is set: the source then holds its clicks instead of adding cubes without ids. The exception still surfaces as before, and I see no reason to hide such a data error.

A play-mode test should pin down the timing cases. One click before the wait ends must produce exactly one `AddCubeToItem` call, after the wait, with both ids as read from the data. Two early clicks with one free place must give one cube, one click sound and one wrong-food sound. An early click on a locked source must give no call at all. Switching the object off at 0.05 seconds and on again must lead to a finished setup with a single ready subscription, and a click after that must be served at once.

@@ -1,11 +1,14 @@
 /*
- * Acts as a clickable ingredient source that feeds a sugar machine. Start reads the tool and
- * material data and shows or hides the object by unlock state. It also sets the icon and, for
+ * Acts as a clickable ingredient source that feeds a sugar machine. A setup that runs shortly
+ * after Start reads the tool and material data and shows or hides the object by unlock state. If
+ * the object is switched off before then, the setup runs after the next enable. It also sets the
+ * icon and, for
  * unlocked tools with IsShowAnimation equal to 1, waits for the panel's ready event. On that
  * event, if the tool's unlock effect has not yet played, it listens for the unlock-effect event
  * and plays its animation and effect once when the event's id matches ToolsType. ClickMaterial
  * asks the machine for room, then either plays the click animation and adds a cube, or plays a
- * full animation and a wrong-food sound.
+ * full animation and a wrong-food sound. Clicks made before the setup has read the ids are held
+ * and served together once it has, unless the tool proves to be locked.
  */
 using System.Collections;
 using Assets.Scripts.Event;
@@ -36,11 +39,37 @@
 		public string newTabAnimName;
 		public string newTabEffect;
 		private TemplateEffectCachePlay effectPlay;
-		private IEnumerator Start()
+		private bool mIsStarted;
+		// True once mOutMaterialId and mFontType have been looked up, so that a click can be served.
+		private bool mIdsReady;
+		// Number of clicks made before the ids were ready and still waiting to be served.
+		private int mHeldClicks;
+
+		private void Start()
 		{
 			effectPlay = GetComponent<TemplateEffectCachePlay>();
-			// Everything below runs 0.1 seconds after Start begins. A click before then would pass
-			// mOutMaterialId and mFontType while they are still unset.
+			mIsStarted = true;
+			StartCoroutine(SetUpAfterDelay());
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object ends the wait and Start does not run again, so a setup that
+			// was cut short begins anew here. The first OnEnable comes before Start and does nothing.
+			if(mIsStarted && !mIdsReady)
+			{
+				// Disabling only the component leaves the wait running; stopping it avoids two.
+				StopAllCoroutines();
+				// Clicks from before the interruption are not carried over.
+				mHeldClicks = 0;
+				StartCoroutine(SetUpAfterDelay());
+			}
+		}
+
+		private IEnumerator SetUpAfterDelay()
+		{
+			// Everything below runs 0.1 seconds after the wait begins. ClickMaterial holds any click
+			// made before then, while mOutMaterialId and mFontType are still unset.
 			yield return new WaitForSeconds(0.1f);
 			// Both lookups trim trailing whitespace from ToolsType.
 			int grade = Panel.GetToolTypeLv(ToolsType.TrimEnd());
@@ -54,6 +83,7 @@
 				// AddCubeToItem.
 				mOutMaterialId = tools.OutputMaterialID;
 			}
+			mIdsReady = true;
 			// An empty ToolsType leaves the object's active state as it was.
 			if(!string.IsNullOrEmpty(ToolsType))
 			{
@@ -63,6 +93,8 @@
 				}
 				else
 				{
+					// A locked tool gives nothing, so clicks made before it is hidden are dropped.
+					mHeldClicks = 0;
 					this.gameObject.SetActive(false);
 				}
 			}
@@ -74,7 +106,26 @@
 			{
 				EventMgr.Instance.AddEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart, OnReadyStart);
 			}
-		}
+			ServeHeldClicks();
+		}
+
+		private void ServeHeldClicks()
+		{
+			bool anyServed = false;
+			// The first refused click ends the loop, so the full feedback plays at most once.
+			while(mHeldClicks > 0 && ServeClick())
+			{
+				mHeldClicks--;
+				anyServed = true;
+			}
+			mHeldClicks = 0;
+			// All held clicks are served in one frame, so they share a single sound.
+			if(anyServed)
+			{
+				PlayClickSound();
+			}
+		}
+
 		private void OnReadyStart(CoreEvent<bool> e)
 		{
 			// Subscribing only for tools whose effect has not played keeps the unlock animation to
@@ -94,9 +145,24 @@
 
 		public void ClickMaterial()
 		{
+			if(!mIdsReady)
+			{
+				mHeldClicks++;
+				return;
+			}
+			if(ServeClick())
+			{
+				PlayClickSound();
+			}
+		}
+
+		// Serves one click and returns whether a cube was added. The click sound is left to the
+		// caller; the feedback for a full machine is played here.
+		private bool ServeClick()
+		{
 			if(SugarMachine == null)
 			{
-				return;
+				return false;
 			}
 			if(SugarMachine.CanAddSugar())
 			{
@@ -121,14 +187,7 @@
 				}
 				SugarMachine.AddCubeToItem(mOutMaterialId, mFontType);
 				EventMgr.Instance.DispatchEvent<Vector3>(new(EnumEventType.ET_PlayerClickEffect, gameObject.transform.position));
-				if(!string.IsNullOrEmpty(soundClickName))
-				{
-					FmodManager.Instance.PlayAudio(soundClickName);
-				}
-				else
-				{
-					FModBridge.GetFood();
-				}
+				return true;
 			}
 			else
 			{
@@ -138,6 +197,19 @@
 					AniFullClick.Play();
 				}
 				FModBridge.GiveWrongFood();
+				return false;
+			}
+		}
+
+		private void PlayClickSound()
+		{
+			if(!string.IsNullOrEmpty(soundClickName))
+			{
+				FmodManager.Instance.PlayAudio(soundClickName);
+			}
+			else
+			{
+				FModBridge.GetFood();
 			}
 		}
 
